A token response is sometimes accepted as a session when it is not one. On refresh, only an error containing "invalid_grant" stops the process; any other OAuth error is handed on as a new session and reported as success. On guest sign-in, a reply with no error but no access token is stored and also reported as success.

Both paths should accept a response only when it carries an access token and no error text, and otherwise return false and leave the current session alone. An empty error string should count as no error in both.

The two places that read a token response disagree about what makes it good, and neither has it right. Refresh rejects a null LoginObject and an error containing "invalid_grant", then sends everything else to Authenticator.SessionRefreshed. Guest sign-in rejects a null LoginObject and any non-null error, but never looks at the token itself. The comment in the refresh code even admits that any other error text goes through as if it were a new session.

Take a refresh whose body parses to a LoginObject with error "temporarily_unavailable" and no access_token. Under the present lines lr is not null, and the error does not contain "invalid_grant", so neither check fires and the object reaches SessionRefreshed. That call probably overwrites the stored session id with nothing, which is worse than doing nothing, because the old values are then lost along with the failed refresh. With the new lines the same body yields null, the method returns false, and SessionRefreshed is never called.

Now take a guest sign-in whose body is an empty JSON object, assuming the parser turns it into a LoginObject with null fields. Today lr is not null and lr.error is null, so the check passes and sign-in goes on to store a CurrentUser without a usable token. By the summary's own account it returns true once tokens are stored, so the caller is told it is signed in. The new check sees the missing access_token and sign-in returns false before anything is stored.

The return value matters because the client tries ValidateConnection first and turns to LoginGuestUser only if that gives false. ValidateConnection probably passes on the result of the refresh, though I still have to confirm that. If so, a refresh that wrongly claims success also blocks the one fallback that could recover the session, and the next request goes out with a bad session id. Reporting the failure honestly is enough to let that fallback run, so nothing needs to change on the caller's side.

The smallest repair would be to widen the refresh condition to lr.error != null and add a token test to each method. I prefer a single ParseTokenResponse beside JsonParse, because the weakness comes from two copies of one rule having drifted apart. It does the parse, the cast and both checks, and returns either a LoginObject worth storing or null. Each method then has only a null test left. I leave JsonParse itself alone, since it returns whatever the supplied parser produces and logs when there is no parser, and both of those remain useful as they are.

The empty error string needs a decision. Some JSON decoders fill an absent string field with "" instead of null. Refresh accepts that today, because "" does not contain "invalid_grant", while guest sign-in refuses it, because "" is not null. If I copied the sign-in test into refresh, a working refresh could start failing under such a parser. So I use string.IsNullOrEmpty on the error. For access_token "abc" with error "", refresh behaves as before, and guest sign-in now proceeds where it used to return false. That is a visible difference, but the response holds a token and reports no problem, so accepting it is right.

I don't make the rule any stricter than that. It is tempting to demand instance_url and refresh_token as well, but a refresh reply may well omit a new refresh token, and the authenticator may keep the old values for anything absent. Rejecting on those fields could break sessions that work now. The access token is the one thing neither path can do without.

Logging shifts slightly as a result. The fixed "invalid_grant found" message goes, and the shared method logs the error text it received, prefixed with the path that asked. An invalid_grant reply is therefore still recognisable, and other errors become recognisable too. The missing-token case gets its own message. Guest sign-in keeps its "login response invalid." line, and refresh still logs lr, which now prints as empty when the response is refused.

The comments have to follow. The sign-in summary should say that an error or a missing token counts as failure, and the refresh summary should say when the stored session is left untouched. The refresh comments about null and about other errors slipping through would both be false afterwards, so one comment covering every reason for null replaces them.

Tests should pin down both paths with the same set of parsed responses: null, error "invalid_grant", error "temporarily_unavailable", no error and no token, and a token with error null or "". Only the last two should succeed. For each refused refresh I would also assert that the stored session id is unchanged, and for each refused sign-in that CurrentUser is the same object as before. The token call probably needs a stand-in endpoint, while the parser can simply be set to return a prepared LoginObject.

@@ -99,6 +99,32 @@
         }
 
         /// <summary>
+        /// Parses a token response and returns it only when it can serve as a session: it must be
+        /// a LoginObject, carry no error text and hold an access token. Anything else gives null.
+        /// An empty error string counts as no error, since some decoders fill absent fields so.
+        /// </summary>
+        private LoginObject ParseTokenResponse(string jsonString, string logPrefix)
+        {
+            LoginObject lr = this.JsonParse(jsonString) as LoginObject;
+
+            if (lr == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(lr.error))
+            {
+                SalesForceConnectUtilities.SFCDebug(logPrefix + " token response error: " + lr.error);
+                return null;
+            }
+            if (string.IsNullOrEmpty(lr.access_token))
+            {
+                SalesForceConnectUtilities.SFCDebug(logPrefix + " token response has no access token.");
+                return null;
+            }
+            return lr;
+        }
+
+        /// <summary>
         /// Static, so a handler attached here hears errors raised through any SoapController
         /// instance.
         /// </summary>
@@ -173,8 +199,10 @@
         }
         /// <summary>
         /// Signs in with the OAuth password grant, stores the tokens on a new CurrentUser, then
-        /// tries to attach user info. It returns false when sign-in fails; once tokens are stored it
-        /// returns true, so success of the user-info step can't be read from the result.
+        /// tries to attach user info. It returns false when sign-in fails, which includes a response
+        /// with an error or without an access token, and CurrentUser is then left as it was. Once
+        /// tokens are stored it returns true, so success of the user-info step can't be read from
+        /// the result.
         /// </summary>
         public bool LoginGuestUser()
         {
@@ -196,9 +224,9 @@
 
             SalesForceConnectUtilities.SFCDebug("loginResult.ResponseString length = " + (loginResult.ResponseString == null ? 0 : loginResult.ResponseString.Length));
             // The parse step runs only after the HTTP call reported no error, yet the body can
-            // still be an OAuth error object, hence the check of lr.error below.
-            LoginObject lr = this.JsonParse(loginResult.ResponseString) as LoginObject;
-            if (lr == null || lr.error != null)
+            // still be an OAuth error object or lack a token; ParseTokenResponse gives null then.
+            LoginObject lr = ParseTokenResponse(loginResult.ResponseString, "[SoapController] [LoginGuestUser]");
+            if (lr == null)
             {
                 SalesForceConnectUtilities.SFCDebug("[SoapController] [LoginGuestUser] login response invalid.");
                 return false;
@@ -378,7 +406,8 @@
 
         /// <summary>
         /// Exchanges the stored refresh token for a new session and passes the parsed response to
-        /// Authenticator.SessionRefreshed.
+        /// Authenticator.SessionRefreshed. A response with any error, or without an access token,
+        /// is never passed on: the method returns false and the stored session stays as it was.
         /// </summary>
         private bool RefreshSession()
         {
@@ -417,24 +446,17 @@
 
             SalesForceConnectUtilities.SFCDebug("[Refreshing session] Starting JsonParse.");
 
-            LoginObject lr = this.JsonParse(loginResult.ResponseString) as LoginObject;
-
-            SalesForceConnectUtilities.SFCDebug("[Refreshing session] LoginObject parsed.");
+            LoginObject lr = ParseTokenResponse(loginResult.ResponseString, "[Refreshing session]");
+
             SalesForceConnectUtilities.SFCDebug("[Refreshing session] lr = " + lr);
 
-            // A null here means either no parser was set or the body was not a LoginObject.
+            // A null here means no parser was set, or the body was not a LoginObject, carried an
+            // error, or held no access token. None of these may replace the stored session.
             if (lr == null)
             {
                 return false;
             }
 
-            // Only an error containing "invalid_grant" stops the refresh; any other error text
-            // still reaches SessionRefreshed as if it were a new session.
-            if (lr.error != null && lr.error.Contains("invalid_grant"))
-            {
-                SalesForceConnectUtilities.SFCDebug("[Refreshing session] invalid_grant found");
-                return false;
-            }
             SalesForceConnectUtilities.SFCDebug("[Refreshing session] Sending new session to Authenticator.");
             Authenticator.SessionRefreshed(lr);
             return true;
